The UDP discovery service only ever adds devices. Once a device has answered a ping it stays "available" for as long as the service runs, even if it is switched off or leaves the network. An application listening to discovery has no way to notice that a peer has gone quiet.

The service should keep track of when each device was last heard from. A device that stays silent longer than a configurable timeout (`DeviceTimeout`, in milliseconds, 15 seconds by default) should be reported through a new `DeviceLost` event. If a lost device starts pinging again, it should be announced once more through `DeviceAdded`.

Today the discovery flow is one-directional. `PingReceived` checks the UID and looks the device up in `DeviceStore`. If the device is unknown, it creates the device, marks it `AVAILABLE` and posts a "DeviceAdded" internal message, which `HandleInternalMessage` turns into the public `DeviceAdded` event. For a known device it only calls `SetAlive` when the device is not connected. Nothing in the class ever looks at how long ago a device was heard from, and there is no event for a device going away. A peer that powers off therefore looks exactly like one that is still pinging.

The cause is simple: the service has no notion of time per device. It reacts to packets, and silence produces no packets. Noticing silence needs a clock that runs independently of incoming traffic. The class already has that pattern in `pingListTimer` and `SendPings`, so a second periodic timer fits its style.

I considered making the ping timer do the expiry check as well. I prefer not to. `pingListTimer` only exists when `sendPings` is true or the seriously-fun-controlled setting is on, and a listening-only service must still notice lost peers. The test suite also reflects on the private `pingListTimer` field to assert when it is created. Reusing it for something that must always run would blur that. So I add a separate `expiryTimer`. `StartDiscovery` starts it right after the socket begins waiting for data, and `StopDiscovery` disposes it alongside the ping timer.

For the bookkeeping I keep a `Dictionary<string, DateTime>` of last-seen times keyed by device id, plus a `HashSet<string>` of devices already reported lost. I stamp the times with `DateTime.UtcNow` when a ping is accepted. I deliberately do not use `packet.Received`: I do not want the expiry logic to depend on what type or clock that value carries, and UTC avoids daylight-saving jumps. Pings are handled on the socket's receive path and the check runs on a thread-pool timer callback, so both collections sit behind one `deviceTrackingLock`. That needs `System` for `DateTime` and `System.Collections.Generic` for the collections, so both imports join the `using` list.

The timeout is exposed as a `DeviceTimeout` property in milliseconds. It is backed by a protected field initialised from `DEFAULT_DEVICE_TIMEOUT` (15000), and the setter rejects non-positive values with `ArgumentOutOfRangeException`. The check itself runs every `EXPIRY_CHECK_INTERVAL` (1000 ms), so a device is reported between the timeout and one second after it.

I considered deriving the default from `SettingsManager.PING_TIMER_FREQ`. I am not certain of its type, since it is only ever handed straight to a `Timer` constructor, so a plain constant is safer. If the two ever drift so that the timeout drops below the ping period, devices will flap between lost and added. That is worth a note for anyone tuning the value.

`CheckExpiredDevices` walks a copy of the dictionary keys, so it can remove entries while iterating, and handles each tracked device in turn:

- If the store no longer contains the id, the entry is simply forgotten.
- If the device is `CONNECTED`, its stamp is refreshed to now rather than expired. `PingReceived` already treats connected devices specially and skips `SetAlive` for them, which suggests their liveness is owned by the reliable channel. Refreshing also means the timeout only starts counting once the connection ends.
- Otherwise, if more than `deviceTimeout` milliseconds have passed, the entry leaves the dictionary.
- If that expired device is `DISCONNECTED`, it is dropped silently. `ProcessPacket` returns early for disconnected devices, so their pings never refresh the stamp. Reporting them as lost would fire for every device the user has dismissed.
- Everything else goes into `lostDevices` and into a local list.

The "DeviceLost" internal messages are posted after the lock is released, so a handler that calls back into the service cannot deadlock.

Routing the notification through `internalMessage` rather than invoking the event directly mirrors how "DeviceAdded" already works. `HandleInternalMessage` gains a matching branch for "DeviceLost" that raises `deviceLost` when subscribers exist. The event itself follows the existing synchronized add/remove pattern. It uses a new `DeviceLostEvent` delegate taking a `BMDevice`, declared in the namespace next to the class, which matches how `DeviceAddedEvent` is used here.

A device that comes back needs care. In `PingReceived` I capture `isNew` from the existing `ContainsDevice` check. After the current alive handling, I stamp the device and remove it from `lostDevices`. If it was in the lost set and is not new, I post "DeviceAdded" again so listeners see it return.

The `isNew` guard matters for one case: a device that was lost, then removed from the store by someone else, then pings again. Without the guard, both the new-device branch and the return branch would announce it, and it would be added twice. With it, only the new-device branch fires. An ordinary first ping never enters `lostDevices`, so today's single `DeviceAdded` for a fresh device is unchanged.

Here is an example with the default timeout. A device pings at t=0 and then goes silent. Under the present code nothing happens at t=16 s or ever after. Under the new code, the first check after 15 s sees about 16000 ms elapsed, and 16000 > 15000, so `DeviceLost` fires exactly once. Later checks find no entry for the device and stay quiet.

If the same device pings again at t=30 s, it is already in the store, so `isNew` is false and the lost-set removal succeeds. `DeviceAdded` fires again and the device is back in the dictionary with a fresh stamp. A device that pings every few seconds never gets past the `<= deviceTimeout` test and is never reported.

`StopDiscovery` also clears both collections under the lock. A restart then begins from a clean slate instead of immediately reporting devices whose stamps went stale while the service was stopped. `SendPings`, the socket handling and the UID check stay as they are.

A test should start the service, feed a ping packet through `ProcessPacket`, lower `DeviceTimeout`, wait past it and call `CheckExpiredDevices`. It should assert that `DeviceLost` fired once, that a second check fires nothing more, and that a follow-up ping produces a second `DeviceAdded`. It should also assert that setting `DeviceTimeout` to zero throws, and that a `CONNECTED` device is never reported.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
 
 namespace ObtaNo.Discovery {
 	/// <summary>
+	/// raised when a discovered device has not been heard from for longer than the device timeout
+	/// </summary>
+	public delegate void DeviceLostEvent (BMDevice device);
+
+	/// <summary>
 	/// this discovery service uses udp (datagram) sockets to do discovery
 	/// </summary>
 	public class UDPDiscoveryService : AbstractDiscoveryService, ISocketListener, IDiscoveryService, BMInternalMessenger {
@@ -21,6 +28,17 @@
 		protected int reliablePort;
 		protected BMAddress broadcastAddress;
 		private BMBroadcastSocket broadcastSocket;
+
+		/// <summary>default time (in milliseconds) a device may stay silent before it is reported as lost</summary>
+		public const int DEFAULT_DEVICE_TIMEOUT = 15000;
+		/// <summary>how often (in milliseconds) the device timeouts are checked</summary>
+		protected const int EXPIRY_CHECK_INTERVAL = 1000;
+
+		private Timer expiryTimer;
+		protected int deviceTimeout = DEFAULT_DEVICE_TIMEOUT;
+		private readonly object deviceTrackingLock = new object ();
+		private Dictionary<string, DateTime> lastSeen = new Dictionary<string, DateTime> ();
+		private HashSet<string> lostDevices = new HashSet<string> ();
 
 		private static ILogger log = LoggerFactory.GetLogger ("UDPDiscoveryService");
 
@@ -70,6 +88,64 @@
 			if (broadcastSocket != null) broadcastSocket.Send(p, broadcastAddress);
 		}
 
+		/// <summary>
+		/// how long (in milliseconds) a device may stay silent before it is reported as lost
+		/// </summary>
+		public int DeviceTimeout {
+			get { return deviceTimeout; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException ("value", "the device timeout must be positive");
+				deviceTimeout = value;
+			}
+		}
+
+		public void StartExpiryTimer() {
+			if(expiryTimer != null) expiryTimer.Dispose ();
+			expiryTimer = new Timer (new TimerCallback (CheckExpiredDevices), null, EXPIRY_CHECK_INTERVAL, EXPIRY_CHECK_INTERVAL);
+		}
+
+		/// <summary>
+		/// reports every device that has not pinged within the device timeout as lost
+		/// </summary>
+		public void CheckExpiredDevices(object stateinfo) {
+			IDeviceStore store = DeviceStore.GetInstance ();
+			DateTime now = DateTime.UtcNow;
+			List<BMDevice> lost = new List<BMDevice> ();
+
+			lock (deviceTrackingLock) {
+				foreach (string deviceId in new List<string> (lastSeen.Keys)) {
+					// forget devices that are no longer in the device store
+					if (!store.ContainsDevice (deviceId)) {
+						lastSeen.Remove (deviceId);
+						continue;
+					}
+
+					BMDevice device = store.GetDevice (deviceId);
+
+					// connected devices are watched over by their own channels, keep them fresh
+					if (device.GetConnectionState () == ConnectionState.CONNECTED) {
+						lastSeen[deviceId] = now;
+						continue;
+					}
+
+					if ((now - lastSeen[deviceId]).TotalMilliseconds <= deviceTimeout) continue;
+
+					lastSeen.Remove (deviceId);
+
+					// pings of disconnected devices are ignored anyway, so they are dropped silently
+					if (device.GetConnectionState () == ConnectionState.DISCONNECTED) continue;
+
+					lostDevices.Add (deviceId);
+					lost.Add (device);
+				}
+			}
+
+			foreach (BMDevice device in lost) {
+				log.Debug ("lost the device: " + device.GetDeviceId ());
+				internalMessage(this, "DeviceLost", new object[] { device });
+			}
+		}
+
 
 		public void ProcessPacket(Packet packet) {
 			// see if that device is already in the device store
@@ -98,7 +174,8 @@
 			BMDevice device = null;
 			
 			// see if that device is already in the device store
-			if (!store.ContainsDevice(deviceId)) {
+			bool isNew = !store.ContainsDevice(deviceId);
+			if (isNew) {
 				// if not then create a new BMDevice and add it to the list.
 				DeviceType type = packet.DeviceType;
 				device = DeviceFactory.GetFactory (type).NewDevice (packet.DeviceName, deviceId);
@@ -114,6 +191,16 @@
 			if (device.GetConnectionState () != ConnectionState.CONNECTED)
 				device.SetAlive (packet.Received);
 
+			// remember when the device was last heard from, and announce it again if it had been lost
+			bool wasLost;
+			lock (deviceTrackingLock) {
+				lastSeen[deviceId] = DateTime.UtcNow;
+				wasLost = lostDevices.Remove (deviceId);
+			}
+			if (wasLost && !isNew) {
+				log.Debug ("the device is back: " + deviceId);
+				internalMessage(this, "DeviceAdded", new object[] { device });
+			}
 		}
 
 		public void SocketConnected(BMSocket socket, bool connected) {
@@ -141,6 +228,14 @@
 			add { deviceAdded += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { deviceAdded -= value; }
+		}
+
+		private DeviceLostEvent deviceLost;
+		public event DeviceLostEvent DeviceLost {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { deviceLost += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { deviceLost -= value; }
 		}
 
 		#endregion
@@ -155,6 +250,9 @@
 			broadcastSocket.AddListener (this);
 			broadcastSocket.BindSocket (new BMAddress (IPAddress.Any, unreliablePort, reliablePort));
 			broadcastSocket.BeginWaitingForData ();
+
+			// start watching for devices that stop pinging
+			StartExpiryTimer ();
 
 			// check if we need to start the ping
 			if(SettingsManager.isSeriouslyFunControlled) StartPingTimer ();
@@ -174,6 +272,14 @@
 			// stop the broadcast timer
 			if(pingListTimer != null) pingListTimer.Dispose ();
 			pingListTimer = null;
+
+			// stop watching for lost devices
+			if(expiryTimer != null) expiryTimer.Dispose ();
+			expiryTimer = null;
+			lock (deviceTrackingLock) {
+				lastSeen.Clear ();
+				lostDevices.Clear ();
+			}
 		}
 
 		#endregion
@@ -205,6 +311,9 @@
 			if (sender == this && messageId == "DeviceAdded") {
 				if (deviceAdded != null) deviceAdded (parameters[0] as BMDevice);
 			}
+			if (sender == this && messageId == "DeviceLost") {
+				if (deviceLost != null) deviceLost (parameters[0] as BMDevice);
+			}
 		}
 
 		#endregion
